Cutting a node on the batch page can destroy it. Cut deletes the node even when nothing was copied, for instance when no clipboard service is set or the copy left no file behind, and a single rule is deleted without waiting for its clipboard entry.

Cut should remove a node only once its copy exists on disk and its path has been handed to the clipboard. It should be unavailable for nodes that cannot be copied and while no clipboard service is set, and that availability should refresh when the service changes. Copying a single rule should also finish registering before it returns.

Cut is meant to be a move: the node leaves the tree, and the clipboard holds what is needed to put it back. In the present code the two halves are not connected. ExecuteCut calls ExecuteCopy, then reads the parent, runs DeleteNodeCommand and raises the undo/redo entry. ExecuteCopy returns void, so ExecuteCut has no way of knowing whether a copy was made.

The clearest case is the guard at the top of ExecuteCopy. With no clipboard service, or with a manager that is not a DataManager, it returns at once. The doc comment on ExecuteCut even says that the node is still deleted then. The service really can be absent: the batch page view calls InitClipboardService with a service, and at another point calls it with null.

A second gap is quieter. ExecuteCopy has branches for BatchRuleVM, MPZBatchRulesVM, MPZBatchFileListVM and MPZBatchRulesSubfolderVM. Any other node falls out of the bottom with nothing written. CanExecuteCut asks only for CanBeDeleted, so a node that is deletable but matches none of these types is cut into nothing. Whether such a node exists today depends on the tree classes, but the command should not rely on there being none.

The third gap is timing. The BatchRuleVM branch posts its clipboard call with InvokeAsync and returns, while the other branches use the blocking Invoke. For a cut rule, the delete can therefore run before the path is registered. If registering then fails, the failure probably surfaces in the posted work, after the rule has gone. The delete has to come last, so the rule has to use the same blocking call as the rest.

So the copy needs to report its outcome. I turn its body into TryCopyToClipboard, which returns a bool, and keep ExecuteCopy as a thin void method that ignores the result, because the copy command needs an action. A flag field set by the copy and read by the cut would also work, but it would have to be reset on every path, and a stale value would bring back exactly the loss I want to prevent.

What should true mean? Reaching the end of a branch is not enough, since CopyToClipboard on the nodes is used as a plain call with no result examined. The useful fact is that the path handed to the clipboard exists afterwards. Each branch clears the clipboard folder before writing, so a file or folder found at that path should come from this copy and not an earlier one. I check both File.Exists and Directory.Exists, because a subfolder is registered as the folder path plus Name with no extension.

This suits the four branches being joined. Apart from the posted clipboard call for a single rule, they differ only in the extension and in the CopyToClipboard call, yet each repeats the clearing and registering. As one if/else chain that picks fullPath and writes the node, they can share a single Invoke and a single existence check. I prefer the chain to a type switch, since it stays close to the present shape. The subfolder branch joins the others inside the enclosing block, which probably also spares it from running when there is no clipboard folder.

Take a BatchRuleVM whose FileName gives "A", with /x/clipboard as the folder. Today the rule is written to /x/clipboard/A.xml, the registration is posted, and the cut goes straight on to delete the rule. With the new lines the same file is written, Invoke registers /x/clipboard/A.xml before returning, the path is checked, and only then does the delete run. If A.xml is not there, the method returns false and the rule stays in the tree.

Now take the same deletable rule with the service set to null. Today CanExecuteCut returns true, ExecuteCopy returns at its guard, and the rule is deleted with nothing on the clipboard. Under the new lines CanExecuteCut returns false, and ExecuteCut stops even when it is called directly. That second check matters because the view calls Execute on the cut command itself, and a relay command probably does not consult its own predicate when executed.

CanExecuteCut therefore asks for three things: a service, CanBeDeleted and CanBeCopied. Adding CanBeCopied is a deliberate change from the documented rule that cut depends only on deletability. A cut that cannot copy is just a delete under a misleading name. It still has to be checked that CanBeCopied is true for all four kinds the copy can write; I expect so, since the copy command uses it as its own gate.

Once the answer depends on the service, setting the service can change it. InitClipboardService should therefore raise NotifyCanExecuteChanged on the cut command, or a bound menu entry might keep a stale state. I go through the backing field with a null-conditional call, so a cut command nobody has asked for yet is not created merely to be notified.

I leave plain copy alone where I can. The file names, the clearing and the registered paths stay as they are, and the path is still registered when the existence check fails, because only cut acts on the result. The one visible difference is that copying a single rule now waits for the registration, so a failure there should surface from the command, as it already should for containers and file lists. An exception thrown while writing or registering leaves ExecuteCut before the delete, which is the safe order.

Several comments state the old behaviour and have to move with it: the header, the note on the dispatcher about single rules, the summary above InitClipboardService, and both summaries around cut. The most misleading one to leave would be the sentence saying that the node is still deleted after an early return, since it would read as intended behaviour.

Tests should pin the order and the refusals. With a fake clipboard service and a dispatcher that runs actions inline, cutting a rule should register its path while the rule is still in the tree, then remove it and raise one undo/redo entry on the former parent. With the service null, with CanBeCopied false, or with a copy that leaves no file, the node should stay and no entry should be raised. A throwing clipboard service should leave the node in place too. A last case should check that changing the service raises CanExecuteChanged on an existing cut command.

@@ -3,9 +3,10 @@
  * the selected node to a file in a clipboard folder next to the manager's temp folder, clearing
  * that folder first, then hands the file path to the clipboard service through the dispatcher.
  * Paste reads the clipboard's file list and asks the target node to load each path.
- * InitClipboardService has to be called before copy or paste does anything, because the service
- * starts as null. Changing the selected tree node refreshes it: rule containers collect their
- * files and single rules update their preview.
+ * InitClipboardService has to be called before copy, cut or paste does anything, because the
+ * service starts as null. Cut removes a node only after its copy has been written and registered.
+ * Changing the selected tree node refreshes it: rule containers collect their files and single
+ * rules update their preview.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -37,8 +38,8 @@
 
 public class BatchPageVM : AbsPageVM {
     /// <summary>
-    /// Clipboard calls go through this dispatcher. A single rule is posted with InvokeAsync; the
-    /// other copy branches use the blocking Invoke.
+    /// Copied paths are registered through this dispatcher with the blocking Invoke, so that a cut
+    /// does not delete its node before the clipboard call has finished.
     /// </summary>
     private readonly IDispatcherWrapper _dispatcher;
     /// <summary>
@@ -157,11 +158,13 @@
         /// Returns without doing anything unless there is a clipboard service, a selected node and
         /// a DataManager. Name comes from the node's FileName, or from the fallback if reading it
         /// throws. A rule or rule container named "A" becomes A.xml and a file list becomes A.csv.
-        /// Each branch clears the folder, writes the file and then registers its full path.
+        /// Each branch clears the folder and writes the node; the full path is registered afterwards.
+        /// The result is true only if something exists at the registered path, which tells a cut
+        /// that the node can safely be removed.
         /// </summary>
-        private void ExecuteCopy(TreeViewItemVM? selectedNode) {
+        private bool TryCopyToClipboard(TreeViewItemVM? selectedNode) {
         if (_clipboardService == null || selectedNode == null || _manager is not DataManager handler) {
-            return;
+            return false;
         }
 
         DataIOWriter<XmlWriter> writer = new(new XmlSerializerFactory());
@@ -174,63 +177,55 @@
                 Name = _copyFromCb;
             }
 
+            // Only one item is allowed in the clipboard folder, so every branch clears it first.
+            // Whatever exists at fullPath afterwards was therefore written by this copy.
+            string fullPath;
             if (selectedNode is BatchRuleVM rule) {
-                string fullPath = Path.Combine(_pathToClipboardDir, Name + ".xml");
-                
-                // only one item allowed in clipboard Dir.
-                // Since only one xml file is supported in the directory, this will overwrite a possibly existing previous file.
+                fullPath = Path.Combine(_pathToClipboardDir, Name + ".xml");
                 ClipboardFileHandler.ClearDirectory(_pathToClipboardDir);
                 rule.CopyToClipboard(writer, fullPath, handler);
-
-                _dispatcher.InvokeAsync(() => _clipboardService?.AddPathToClipboard(fullPath));
-                return;
             } else if (selectedNode is MPZBatchRulesVM ruleContainer) {
-                string filename = Name + ".xml";
-                
-                // only one item allowed in clipboard Dir.
-                // Since only one xml file is supported in the directory, this will overwrite a possibly existing previous file.
+                fullPath = Path.Combine(_pathToClipboardDir, Name + ".xml");
                 ClipboardFileHandler.ClearDirectory(_pathToClipboardDir);
-
-                string fullPath = Path.Combine(_pathToClipboardDir, filename);
                 ruleContainer.CopyToClipboard(writer, fullPath, handler);
-                
-                _dispatcher.Invoke(() => _clipboardService.AddPathToClipboard(fullPath));
-            }
-
-            if (selectedNode is MPZBatchFileListVM fileList) {
-                string name = Name + ".csv";
-                
-                // only one item allowed in clipboard Dir.
-                // Since only one csv file is supported in the directory, this will overwrite a possibly existing previous file.
+            } else if (selectedNode is MPZBatchFileListVM fileList) {
+                fullPath = Path.Combine(_pathToClipboardDir, Name + ".csv");
                 ClipboardFileHandler.ClearDirectory(_pathToClipboardDir);
-
-                string fullPath = Path.Combine(_pathToClipboardDir, name);
                 fileList.CopyToClipboard(writer, fullPath, handler);
-
-                _dispatcher.Invoke(() => _clipboardService.AddPathToClipboard(Path.Combine(_pathToClipboardDir, name)));
-                return;
-            }
-        }
-
-        // A subfolder is written into the clipboard folder itself rather than to a named file. The
-        // path registered is the folder plus Name, with no extension added.
-        if (selectedNode is MPZBatchRulesSubfolderVM rulesFolder) {
-            ClipboardFileHandler.ClearDirectory(_pathToClipboardDir);
-
-            string filePath = Path.Combine(_pathToClipboardDir, Name);
-            rulesFolder.CopyToClipboard(writer, _pathToClipboardDir);
-
-            _dispatcher.Invoke(() => _clipboardService.AddPathToClipboard(filePath));
-        }
+            } else if (selectedNode is MPZBatchRulesSubfolderVM rulesFolder) {
+                // A subfolder is written into the clipboard folder itself rather than to a named
+                // file. The path registered is the folder plus Name, with no extension added.
+                fullPath = Path.Combine(_pathToClipboardDir, Name);
+                ClipboardFileHandler.ClearDirectory(_pathToClipboardDir);
+                rulesFolder.CopyToClipboard(writer, _pathToClipboardDir);
+            } else {
+                // No other kind of node can be written to the clipboard folder.
+                return false;
+            }
+
+            _dispatcher.Invoke(() => _clipboardService.AddPathToClipboard(fullPath));
+            return File.Exists(fullPath) || Directory.Exists(fullPath);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A plain copy leaves the tree as it is, so the outcome does not matter here.
+    /// </summary>
+    private void ExecuteCopy(TreeViewItemVM? selectedNode) {
+        TryCopyToClipboard(selectedNode);
     }
 
     private string? Name { get; set; }
 
     /// <summary>
-    /// Until this runs, copy does nothing and paste reports that it cannot run.
+    /// Until this runs, copy does nothing, and cut and paste report that they cannot run.
     /// </summary>
     public void InitClipboardService(IClipboardService cService) {
         _clipboardService = cService;
+        // Whether a node can be cut depends on the service, so bound controls have to ask again.
+        _cutNodeCommand?.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -402,29 +397,36 @@
         _cutNodeCommand ??= new RelayCommand<TreeViewItemVM>(ExecuteCut, CanExecuteCut);
 
     /// <summary>
-    /// Cut depends only on CanBeDeleted, not on CanBeCopied.
+    /// A cut is a copy followed by a delete, so the node has to allow both and a clipboard service
+    /// has to be set.
     /// </summary>
     private bool CanExecuteCut(TreeViewItemVM? selectedNode) {
-        if (selectedNode != null && selectedNode.CanBeDeleted) {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Copies, then deletes, then raises an undo/redo entry on the former parent. If the copy
-    /// returns early, for example because no clipboard service is set, the node is still deleted.
+        if (_clipboardService == null || selectedNode == null) {
+            return false;
+        }
+
+        return selectedNode.CanBeDeleted && selectedNode.CanBeCopied();
+    }
+
+    /// <summary>
+    /// Copies, then deletes, then raises an undo/redo entry on the former parent. If the copy did
+    /// not leave anything at the registered path, the node stays in the tree and no entry is raised.
     /// </summary>
     private void ExecuteCut(TreeViewItemVM? selectedNode) {
-        if (selectedNode != null && selectedNode.CanBeDeleted) {
-            ExecuteCopy(selectedNode);
-            TreeViewItemVM? selParentNode = selectedNode.Parent;
-            DeleteNodeCommand.Execute(selectedNode);
-
-            // raise undo/redo entry
-            selParentNode?.RaiseUndoRedoEntryCreated(
-                new UndoRedoEntryCreatedEventArgs(new ItemAddedOrRemovedEntry()));
-        }
+        if (selectedNode == null || !CanExecuteCut(selectedNode)) {
+            return;
+        }
+
+        // The clipboard copy is all that remains of the node after the delete, so it comes first.
+        if (!TryCopyToClipboard(selectedNode)) {
+            return;
+        }
+
+        TreeViewItemVM? selParentNode = selectedNode.Parent;
+        DeleteNodeCommand.Execute(selectedNode);
+
+        // raise undo/redo entry
+        selParentNode?.RaiseUndoRedoEntryCreated(
+            new UndoRedoEntryCreatedEventArgs(new ItemAddedOrRemovedEntry()));
     }
 }
